A sheet label layout is always laid out on an upright A4 page, 210 mm wide and 297 mm tall. A shop whose sticker stock runs along the long edge cannot describe it: the grid is centred on the wrong page and its first column starts off the paper. Let a sheet layout be marked as landscape, so that its page size, margins and label positions follow the turned paper. It should also be possible to ask a layout whether its grid fits the page it prints on. Rolls and layouts already saved must keep printing exactly as today and be stored in the same shape.

The page a sheet prints on is fixed by two constants, SheetWidthMm at 210 and SheetHeightMm at 297. Page returns exactly that pair for any sheet, and both margin properties subtract the grid from those same constants. Nothing a layout carries can influence which edge is the width. The portrait assumption therefore lives in three expressions, and all of them have to move together or the grid ends up centred on one page and printed on another.

A concrete stock makes the problem plain. Take labels of 70 by 37 mm, four across and five down, with no gaps. That grid is 280 mm wide and 185 mm tall, which sits comfortably on A4 lying on its long edge. Today SheetMarginLeftMm gives (210 - 280) / 2, which is -35, and SheetMarginTopMm gives (297 - 185) / 2, which is 56. The first label starts 35 mm to the left of the paper, and Page still reports 210 by 297.

With the layout marked landscape, the page becomes 297 by 210. The left margin is then (297 - 280) / 2, or 8.5, and the top margin is (210 - 185) / 2, or 12.5. The first label sits at 8.5, 12.5 and the grid has equal blank space on opposite sides. Origin already builds on the two margins, so its arithmetic needs no change at all; only its comment should say that right and down are meant on the page as turned.

The obvious workaround is to swap the label's width and height and the column and row counts and keep an upright page. That does place rectangles on the right spots of the paper, but every label's content would then be laid out in a 37 by 70 cell and read sideways. The documented meaning of Columns as labels per row would also stop matching what the owner sees. Orientation is a property of the paper, so I want it stated as such.

I also consider a third kind beside sheet and roll. That is the worse route, because Kind decides how labels are fed and IsSheet is derived from it: PerPage, Page and Origin all branch on IsSheet. A landscape kind would make each of those treat the sheet as a roll until it was taught otherwise, and the settings service checks the kind against a known list too. A separate yes or no on the layout leaves every such branch correct as it stands.

So the layout gains a boolean named Landscape, false unless set. It goes last in the constructor as an optional parameter, after Elements, so any existing call, positional or named, still compiles and gets an upright page. The desktop's layout row builds its layout through this constructor, which is the main reason I do not want to insert the parameter next to Rows, where it would read more naturally but shift the arguments that follow.

Storage needs care, since these records are serialised. A saved layout that lacks the field falls back to the constructor default, which is false, so it reads as upright. In the other direction I put a JsonIgnore condition on the property that omits it while it holds its default. An upright layout is therefore written without any new field, and only a shop that actually uses landscape gets one in its document.

Rolls have no A4 paper to turn. A roll that carries the flag, perhaps because someone switched the kind after ticking it, must print as it does now. I keep that rule in one private property, TurnsPaper, which is true only for a sheet that is landscape. The page dimensions ask that property rather than the raw flag, and the roll branch of Page stays on WidthMm and HeightMm plus the gap.

The two constants stay as they are, because other code may well read them and a constant cannot depend on a layout. What changes is their description: they are the short and long edges of the paper, not necessarily the page's width and height. Two new properties, SheetPageWidthMm and SheetPageHeightMm, give the page as fed, and both the margins and Page read those. That leaves a single place where the edges are swapped.

Turning the paper also makes it much easier to describe a grid that does not fit. Three by eight labels of 70 by 37 mm make a grid of 210 by 296, which fits upright with margins of 0 and 0.5. Flip the same grid to landscape and the top margin becomes (210 - 296) / 2, which is -43. The margin properties return that negative number without complaint, so a caller has to work out for itself what it means.

For that reason I add FitsSheet, which compares the grid with the page in use on both axes. The grid's outer size is what the margin formulas already compute inline, so I name it as GridWidthMm and GridHeightMm and let margins and fit check share it. The comparison is inclusive, since a grid of exactly 210 mm on an upright page leaves a margin of 0 and is perfectly printable. A roll always answers true.

FitsSheet only reports; it rejects nothing and clamps nothing. Nor does it account for the calibration nudge, which is a correction for one printer and not a part of the design. All the new public computed properties carry JsonIgnore like the margins beside them, so none of them leaks into the stored document. For an upright sheet the margins are the same subtraction, only grouped differently, and decimals of this size give equal results.

Some work lies outside this record. The settings service validates layouts before saving, and it probably measures the grid against the portrait constants, so it may refuse a wide landscape grid until it uses FitsSheet instead. The desktop row has to pass the flag through when it rebuilds a layout, otherwise saving from there would turn the sheet upright again. Whether the renderers take their page from Page or from the constants still has to be checked.

A test should pin the four by five example: Page at 297 by 210, margins of 8.5 and 12.5, Origin(0) at that point and FitsSheet true, while the same layout upright keeps -35 and 56 and does not fit. It should also check that the three by eight grid fits upright and not turned, that a roll with the flag set gives the same page and origin as one without, that serialising an upright layout yields no landscape field, and that a landscape one survives a round trip.

@@ -40,7 +40,7 @@
         /// <summary>Bound on how many free-placed elements one layout may carry.</summary>
         public const int MaxElements = 40;
 
-        public LabelLayoutDto(string Id, string Name, string Kind, decimal WidthMm, decimal HeightMm, int Columns = 1, int Rows = 1, decimal GapXMm = 0, decimal GapYMm = 0, bool ShowName = true, bool ShowUrduName = false, bool ShowPrice = true, bool ShowCode = true, string Barcode = LabelLayoutDto.Auto, System.Collections.Generic.IReadOnlyList<LabelElementDto> Elements = null)
+        public LabelLayoutDto(string Id, string Name, string Kind, decimal WidthMm, decimal HeightMm, int Columns = 1, int Rows = 1, decimal GapXMm = 0, decimal GapYMm = 0, bool ShowName = true, bool ShowUrduName = false, bool ShowPrice = true, bool ShowCode = true, string Barcode = LabelLayoutDto.Auto, System.Collections.Generic.IReadOnlyList<LabelElementDto> Elements = null, bool Landscape = false)
         {
             this.Id = Id;
             this.Name = Name;
@@ -57,10 +57,15 @@
             this.ShowCode = ShowCode;
             this.Barcode = Barcode;
             this.Elements = Elements;
-        }
-
-        /// <summary>The A4 portrait page a sheet is printed on — the standard 210 × 297 mm page.</summary>
+            this.Landscape = Landscape;
+        }
+
+        /// <summary>The short edge of the A4 paper a sheet is printed on: the width of an upright page. See
+        /// <see cref="SheetPageWidthMm"/> for the width of the page a given layout prints on.</summary>
         public const decimal SheetWidthMm = 210m;
+
+        /// <summary>The long edge of the A4 paper a sheet is printed on: the height of an upright page. See
+        /// <see cref="SheetPageHeightMm"/> for the height of the page a given layout prints on.</summary>
         public const decimal SheetHeightMm = 297m;
 
         public static System.Collections.Generic.IReadOnlyList<string> Kinds { get; } = [Sheet, Roll];
@@ -98,6 +103,14 @@
 
         /// <summary>How many rows of labels the sheet carries (an eight-row sticker sheet is <c>Rows = 8</c>).</summary>
         public int Rows { get; init; }
+
+        /// <summary>The sheet's A4 paper lies on its long edge (297 mm wide, 210 mm tall) instead of standing upright.
+        /// Default OFF. Ignored for a roll, whose page is the label itself.</summary>
+        ///
+        /// <remarks>Written to JSON only when ON, so an upright layout is stored without the field and a document
+        /// that lacks it reads as upright.</remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Landscape { get; init; }
 
         /// <summary>Horizontal gap between two labels in the SAME row (millimetres).</summary>
         public decimal GapXMm { get; init; }
@@ -139,20 +152,52 @@
         [JsonIgnore]
         public int PerPage => IsSheet ? System.Math.Max(1, Columns) * System.Math.Max(1, Rows) : 1;
 
+        /// <summary>True when the paper itself is turned. Only a sheet has paper to turn, so a roll that happens to carry
+        /// <see cref="Landscape"/> prints as if it did not.</summary>
+        private bool TurnsPaper => IsSheet && Landscape;
+
+        /// <summary>The width in mm of the A4 page as this layout prints on it: <see cref="SheetWidthMm"/> upright,
+        /// <see cref="SheetHeightMm"/> for a <see cref="Landscape"/> sheet.</summary>
+        [JsonIgnore]
+        public decimal SheetPageWidthMm => TurnsPaper ? SheetHeightMm : SheetWidthMm;
+
+        /// <summary>The height in mm of the A4 page as this layout prints on it: <see cref="SheetHeightMm"/> upright,
+        /// <see cref="SheetWidthMm"/> for a <see cref="Landscape"/> sheet.</summary>
+        [JsonIgnore]
+        public decimal SheetPageHeightMm => TurnsPaper ? SheetWidthMm : SheetHeightMm;
+
+        /// <summary>The outer width in mm of the whole grid, the gaps between labels included:
+        /// <c>Columns * WidthMm + (Columns-1) * GapXMm</c>.</summary>
+        [JsonIgnore]
+        public decimal GridWidthMm => Columns * WidthMm + (Columns - 1) * GapXMm;
+
+        /// <summary>The outer height in mm of the whole grid, the gaps between labels included:
+        /// <c>Rows * HeightMm + (Rows-1) * GapYMm</c>.</summary>
+        [JsonIgnore]
+        public decimal GridHeightMm => Rows * HeightMm + (Rows - 1) * GapYMm;
+
+        /// <summary>True when the whole grid lies on the page this layout prints on, edge to edge at most. A grid that
+        /// fits the upright page may not fit the <see cref="Landscape"/> one, and the other way round. The calibration
+        /// nudge is not counted. Always true for a roll, whose page is cut to the label.</summary>
+        [JsonIgnore]
+        public bool FitsSheet => !IsSheet
+            || (GridWidthMm <= SheetPageWidthMm && GridHeightMm <= SheetPageHeightMm);
+
         /// <summary>The left margin in mm that centres the grid horizontally on the A4 page:
-        /// <c>(SheetWidthMm - Columns * WidthMm - (Columns-1) * GapXMm) / 2</c>.</summary>
-        [JsonIgnore]
-        public decimal SheetMarginLeftMm => (SheetWidthMm - Columns * WidthMm - (Columns - 1) * GapXMm) / 2m;
+        /// <c>(SheetPageWidthMm - GridWidthMm) / 2</c>. Negative when the grid is wider than the page.</summary>
+        [JsonIgnore]
+        public decimal SheetMarginLeftMm => (SheetPageWidthMm - GridWidthMm) / 2m;
 
         /// <summary>The top margin in mm that centres the grid vertically on the A4 page:
-        /// <c>(SheetHeightMm - Rows * HeightMm - (Rows-1) * GapYMm) / 2</c>.</summary>
-        [JsonIgnore]
-        public decimal SheetMarginTopMm => (SheetHeightMm - Rows * HeightMm - (Rows - 1) * GapYMm) / 2m;
+        /// <c>(SheetPageHeightMm - GridHeightMm) / 2</c>. Negative when the grid is taller than the page.</summary>
+        [JsonIgnore]
+        public decimal SheetMarginTopMm => (SheetPageHeightMm - GridHeightMm) / 2m;
 
         /// <summary>Where label <c>position</c> (0-based, row-major) sits on the page, in millimetres from the page's top
         /// left corner, plus the calibration nudge (<c>offsetXMm</c> right / <c>offsetYMm</c> down). The grid is centred on
         /// the page (<see cref="SheetMarginLeftMm"/>, <see cref="SheetMarginTopMm"/>); positions beyond one sheet wrap back
-        /// to the start of the grid. A roll's label sits at the page origin plus the nudge.</summary>
+        /// to the start of the grid. On a <see cref="Landscape"/> sheet the corner, right and down are those of the turned
+        /// page. A roll's label sits at the page origin plus the nudge.</summary>
         public (decimal XMm, decimal YMm) Origin(int position, decimal offsetXMm = 0m, decimal offsetYMm = 0m)
         {
             if (!IsSheet) return (offsetXMm, offsetYMm);
@@ -162,11 +207,12 @@
                     SheetMarginTopMm + row * (HeightMm + GapYMm) + offsetYMm);
         }
 
-        /// <summary>The page a label is printed on. A sheet is one A4
-        /// portrait (210 x 297 mm) page — the fixed paper the grid's <see cref="SheetMarginLeftMm"/>/<see cref="SheetMarginTopMm"/> centre
-        /// on. A roll is one label per page, the page as long as the label plus any gap.</summary>
+        /// <summary>The page a label is printed on. A sheet is one A4 page, upright (210 x 297 mm) or
+        /// <see cref="Landscape"/> (297 x 210 mm) — the same page the grid's
+        /// <see cref="SheetMarginLeftMm"/>/<see cref="SheetMarginTopMm"/> centre on. A roll is one label per page, the page
+        /// as long as the label plus any gap.</summary>
         public (decimal Width, decimal Height) Page(decimal gapMm = 0m)
-            => IsSheet ? (SheetWidthMm, SheetHeightMm)
+            => IsSheet ? (SheetPageWidthMm, SheetPageHeightMm)
                        : (WidthMm, HeightMm + System.Math.Max(0m, gapMm));
 
         public void Deconstruct(out string Id, out string Name, out string Kind, out decimal WidthMm, out decimal HeightMm, out int Columns, out int Rows, out decimal GapXMm, out decimal GapYMm, out bool ShowName, out bool ShowUrduName, out bool ShowPrice, out bool ShowCode, out string Barcode, out System.Collections.Generic.IReadOnlyList<LabelElementDto> Elements)
